In the breed society email addresses dialog, right-clicking a row highlights it as though something were about to open, but nothing follows. The only action on a row is its Edit column, and there is no direct way to take an address away for use in another program. Right-clicking a row should open a small menu with "Edit" and "Copy Email Address". Edit should be greyed for read-only users, and copying should be greyed when the row has no address. If the clipboard is busy, the user should be told. The Edit column must keep working as it does now.

The right-click handling in grid_MouseUp ends once it has set row.Selected and made the row active. That is the usual preparation for a context menu: the user sees which row is targeted, and code that runs next can rely on ActiveRow. Here nothing runs next. The gesture changes the highlight and stops, which looks like a feature somebody expected to finish.

Two actions make sense on a row of this dialog. One is editing, which the header comment describes as a click in the Edit column opening frmEditGrassrootsEmail on the row's record. The other is taking the address elsewhere, for example into a message being written in a mail program. Opening an edit dialog merely to copy a value is clumsy, and EditApplication returns at once for a read-only user, so that route is closed to exactly the people who can only look things up.

I want the menu to come from grid_MouseUp itself, straight after the row is activated. The tempting alternative is to assign a ContextMenuStrip to the grid and let the framework open it. Then the menu depends on whether it opens before or after the mouse-up handler has moved the active row, and it also opens over empty grid space, so it needs its own hit test and a cancel path. Calling Show from the place that already has the row avoids both questions.

The cost of that choice is the keyboard. The menu key and Shift+F10 do not go through a mouse-up, so they do not open this menu. I accept that, because the request is about right-clicking. It is still worth checking that the grid has no ContextMenuStrip of its own assigned elsewhere, since two menus would then compete for one click.

Both items act on gridApplication.ActiveRow instead of keeping a separate reference to the clicked row. The handler assigns ActiveRow immediately before the menu is shown, so the highlighted row and the row acted upon are the same. The Edit item passes that row to EditApplication, the existing method that opens the edit dialog, so whatever follows an edit happens in one place whichever way the user gets there.

Read-only access needs a deliberate decision. Today EditApplication checks IsReadOnly and returns without a word, and I leave that as it is for the Edit column. A menu can do better, because an item can show that it is unavailable before anyone picks it, so ShowRowMenu sets the enabled state of Edit from the same check each time it runs. The guard inside EditApplication stays as the real barrier; the greyed item is only presentation. The comment there speaks of clicking Edit in general, so I make it say that it means the column and mention what the menu does instead.

Copying has two distinct ways to fail. Clipboard.SetText throws an ArgumentNullException for a null or empty string, and a row may well carry an empty address, so the item is disabled in that case and the call is never reached. The other failure is outside our control: another program can be holding the clipboard, and the framework reports this as an ExternalException. Left alone, that would surface as an unhandled error from a menu click. I catch only that type and show a short message asking the user to try again, which is why System.Runtime.InteropServices has to be imported.

Take a user with write access who right-clicks a row whose EmailAddress is "herdbook". At present the row becomes selected and active and that is all. With the change the same selection happens, the menu opens at the pointer with both items enabled, and Copy Email Address puts "herdbook" on the clipboard. Now take a read-only user on a row whose EmailAddress is "". At present the result is again just a highlight. With the change the menu opens with both items greyed, which tells the user that neither action is available on that row.

Not every grid row has to stand for a record. A filter row or a grouping row, if the grid is ever set up to show one, would probably have no matching ListObject. For that reason the mouse-up code uses an as-conversion and opens the menu only when it yields a GrassrootsEmail. Such a row is still selected and activated as it is now; it just gets no menu, and neither item can meet a null record.

The menu is created in code and belongs to no container, so nothing would dispose of it automatically. The options screen creates this form in a using statement with the parameterless constructor, which means the form is disposed each time the dialog is finished with. Hooking the form's Disposed event and disposing of the menu there ties the two lifetimes together. The constructor keeps its signature, so that caller needs no change.

I build the menu after DataSource is assigned. Nothing in the binding needs it, and it can only be used once the user clicks, so the order has no effect on the data or on how the rows are drawn. Keeping the two items as fields lets ShowRowMenu set their state directly, without looking them up by position or by caption.

A test, or a careful manual check, should pin down a few things: right-clicking a second row makes both actions apply to that second row; Edit is greyed for a read-only user while Copy Email Address stays available for a non-empty address; an empty address greys the copy item; and right-clicking empty grid space opens nothing. After editing an address through the menu, copying from the same row should give the new value, because the address is read from the record at the moment of copying.

@@ -4,11 +4,13 @@
  * Edit column opens frmEditGrassrootsEmail on the row's record. After OK, a deleted record is
  * replaced by a new placeholder, and any other record's row is refreshed. InitializeRow greys any
  * address equal to its default, using an appearance the constructor creates before binding.
- * Right-clicking a row selects it and makes it active.
+ * Right-clicking a row selects it, makes it active and opens a menu that edits the row or copies
+ * its address to the clipboard.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -35,6 +37,21 @@
         /// </summary>
         private readonly BindingListView<GrassrootsEmail> applications;
 
+        /// <summary>
+        /// Menu shown when a row is right-clicked. Its items act on the active row.
+        /// </summary>
+        private readonly ContextMenuStrip rowMenu;
+
+        /// <summary>
+        /// Greyed for read-only users each time the menu is shown.
+        /// </summary>
+        private readonly ToolStripMenuItem rowMenuEdit;
+
+        /// <summary>
+        /// Greyed when the row has no address to copy.
+        /// </summary>
+        private readonly ToolStripMenuItem rowMenuCopy;
+
         #region Constructor/Dispose
         /// <summary>
         /// Creates the Grassroots email addresses dialog
@@ -68,12 +85,23 @@
             gridApplication.CreateAppearance("DefaultEmail", Color.White, Color.DarkGray);
 
             gridApplication.DataSource = applications = new BindingListView<GrassrootsEmail>(dataList);
+
+            // grid_MouseUp makes the clicked row active before it shows the menu, so both items
+            // work on the row the user sees highlighted.
+            rowMenuEdit = new ToolStripMenuItem("Edit", null, (sender, e) => EditApplication(gridApplication.ActiveRow));
+            rowMenuCopy = new ToolStripMenuItem("Copy Email Address", null, (sender, e) => CopyEmailAddress(gridApplication.ActiveRow));
+            rowMenu = new ContextMenuStrip();
+            rowMenu.Items.AddRange(new ToolStripItem[] { rowMenuEdit, rowMenuCopy });
+
+            // The menu belongs to no container, so it has to be disposed along with the form.
+            Disposed += (sender, e) => rowMenu.Dispose();
         }
         #endregion
         #region Form Methods
         private void EditApplication(UltraGridRow row)
         {
-            // For read-only users, clicking Edit silently does nothing.
+            // For read-only users, clicking the Edit column silently does nothing. The row menu
+            // greys its Edit item instead.
             if (Common.Membership.Authentication.IsReadOnly())
             {
                 return;
@@ -107,6 +135,36 @@
                     // grid.
                     applications.UpdateView();
                 }
+            }
+        }
+        #endregion
+        #region Row Menu
+        private void ShowRowMenu(GrassrootsEmail email, Control control, Point location)
+        {
+            rowMenuEdit.Enabled = !Common.Membership.Authentication.IsReadOnly();
+
+            // Clipboard.SetText rejects an empty string, so there must be something to copy.
+            rowMenuCopy.Enabled = !string.IsNullOrEmpty(email.EmailAddress);
+
+            rowMenu.Show(control, location);
+        }
+
+        private void CopyEmailAddress(UltraGridRow row)
+        {
+            GrassrootsEmail email = (GrassrootsEmail)row.ListObject;
+            try
+            {
+                Clipboard.SetText(email.EmailAddress);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, in which case the copy fails.
+                MessageBox.Show(
+                    this,
+                    "The email address could not be copied because the clipboard is in use. Please try again.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
         #endregion
@@ -179,6 +237,13 @@
 
                     row.Selected = true;
                     phsGrid.ActiveRow = row;
+
+                    // A row that does not stand for a record gets no menu.
+                    GrassrootsEmail email = row.ListObject as GrassrootsEmail;
+                    if (email != null)
+                    {
+                        ShowRowMenu(email, phsGrid, e.Location);
+                    }
                 }
             }
         }
